The control chart report data gives each result only as a raw value, so a reader has to work out by hand how far a point lies from the item's target and which points break the usual 2 SD and 3 SD limits. Each result should also carry its signed distance from the target in standard deviations. Each lot and item should carry the number of results judged and how many lie beyond 2 SD and beyond 3 SD. A result exactly on a limit is not beyond it. Where the target or SD is missing, these values stay empty rather than misleading.

For each lot and item, the chart data gets one common row and then one row in TB_QC_RESULT per filled cell. A result row ends with the RESULT value, a Double, and nothing in it says how that value relates to the item's limits. The common row does have AV_Value and SD_Value, so the ingredients are in the data set, but the sum itself is left to the template or to the person reading the page.

The call to AddOneRowCommonData already hands back SD and AV through out parameters, in the same pass that then writes the results. So at the point where a result row is about to be added, the target and SD for exactly that lot and item are at hand. That makes this the natural place for the calculation: it needs no second query and no second search of dtQCParameter, and the index is bound to agree with the target and SD stored on the common row.

The alternative is a formula inside the report template. I prefer not to do that, because the rule about what counts as beyond a limit would then live in a binary layout, where it is hard to test and easy to let drift between copies. Putting the index into the data as an SDI column, with the totals SDI_COUNT, OVER_2SD_COUNT and OVER_3SD_COUNT on the common row, keeps the rule in code. A template that wants to show them still has to place the fields. One that does not know them most likely just ignores the extra columns, though that should be checked with the layout in use.

Take an item with target 5 and SD 0.2, and results 5.1, 5.4, 5.5 and 4.3. Today the four result rows hold those four numbers and no more. With the change they also hold 0.5, 2, 2.5 and -3.5. The common row then says four results were judged, two lie beyond 2 SD and one lies beyond 3 SD. The 3 SD point is included in the 2 SD count, since it is beyond both limits. The sign is kept on the index and dropped only for the comparison, so a low result and a high result are treated alike.

The 5.4 in that example needs care. In binary floating point, 5.4 minus 5 divided by 0.2 comes out a hair above 2, so a plain greater-than test would count a result sitting exactly on the limit as beyond it. I round the index to four decimals before storing and comparing it. That clears the noise while leaving any real excess of practical size intact: an index of 2.004 is still beyond 2. Rounding to two decimals would hide that one, so I keep the finer step.

Missing parameters are the other trap. GetAVSD leaves SD or AV at 0 when the text is not numeric, and an out value of 0 does not say whether it was entered or missing. Dividing by a zero SD would give infinity or not-a-number, and a missing target with a valid SD would be worse, because every result would look wildly out of control. So CalcSDI gives no index when the SD is not positive or the target is 0. The cost is that an item whose target really is 0 gets no index either. I accept that, because an empty field is honest and a false alarm on a quality-control sheet is not.

For the same reason the three totals are written only when at least one result has been judged. Take the same four results with an SD of 0: the result rows still hold their values, SDI is null on each, and the totals are null too. Writing zeros there would read as a clean month, when in truth nothing was compared.

The index is taken from the value read back out of the RESULT column and not from a separate parse of the cell text. The column has already converted the text to a Double by then, so the index cannot disagree with the number printed beside it. A cell that is not a number still throws at the RESULT assignment, before any of the new work runs, and the totals for that item are then simply left empty.

The totals go on the last row of TB_QC_COMMOND_DATA, which is the row AddOneRowCommonData has just put there for this lot and item. I could have that method return its row, but this way its signature stays as it is. Both tables only gain columns at the end, so existing names, types and positions hold. The daily sheet that the example program prints is built separately and does not use these tables.

A test should pin down the four-result example, above all that 5.4 gives an index of exactly 2 and is not counted. It should also cover a negative index beyond 3 SD, an SD of 0 and a target of 0 leaving everything new null, and two items in one report each receiving their own totals. RESULT itself should be checked as unchanged throughout.

@@ -713,6 +713,9 @@
 					AddOneRowCommonData(DTSet.Tables["TB_QC_COMMOND_DATA"],LotNo,ItemCode,ParameterType,Creator,SearchStart,SearchEnd,dtQCParameter,out QCType,out SD,out AV);
 				
 					//3.2-添加质控结果
+					int SDICount=0;
+					int Over2SD=0;
+					int Over3SD=0;
 					for(int i=2;i<dtQCResult.Columns.Count-2;i++)
 					{
 						DateSeq=dtQCResult.Columns[i].ColumnName;
@@ -728,8 +731,34 @@
 							OneDataRow["DATE_SEQ"]=DateSeq;
 							OneDataRow["RESULT"]=DataRes;
 						
+							//计算标准差倍数,并统计超出2SD/3SD的结果数
+							// RESULT is read back from the row, so the index is based on the same
+							// converted number that the report prints.
+							double SDI;
+							if (CalcSDI((double)OneDataRow["RESULT"],AV,SD,out SDI))
+							{
+								OneDataRow["SDI"]=SDI;
+								SDICount++;
+								if (Math.Abs(SDI)>2)
+									Over2SD++;
+								if (Math.Abs(SDI)>3)
+									Over3SD++;
+							}
+
 							DTSet.Tables["TB_QC_RESULT"].Rows.Add(OneDataRow);
 						}
+					}
+
+					//3.3-将超限结果数写入公共数据
+					// When no result could be judged the counts stay null, because a 0 would read
+					// as "all in control".
+					if (SDICount>0)
+					{
+						DataTable CommonTable=DTSet.Tables["TB_QC_COMMOND_DATA"];
+						DataRow CommonRow=CommonTable.Rows[CommonTable.Rows.Count-1];
+						CommonRow["SDI_COUNT"]=SDICount;
+						CommonRow["OVER_2SD_COUNT"]=Over2SD;
+						CommonRow["OVER_3SD_COUNT"]=Over3SD;
 					}
 				}		
          	
@@ -804,6 +833,11 @@
 			//AV/SD值
 			CommonDataTable.Columns.Add(new DataColumn("AV_Value", System.Type.GetType("System.Double")));
 			CommonDataTable.Columns.Add(new DataColumn("SD_Value", System.Type.GetType("System.Double")));
+
+			//参与判断的结果数,以及超出2SD/3SD的结果数
+			CommonDataTable.Columns.Add(new DataColumn("SDI_COUNT", System.Type.GetType("System.Int32")));
+			CommonDataTable.Columns.Add(new DataColumn("OVER_2SD_COUNT", System.Type.GetType("System.Int32")));
+			CommonDataTable.Columns.Add(new DataColumn("OVER_3SD_COUNT", System.Type.GetType("System.Int32")));
 			DTSet.Tables.Add(CommonDataTable);
 
 			//2--质控结果
@@ -813,7 +847,30 @@
 			ResultDataTable.Columns.Add(new DataColumn("DATE_SEQ", System.Type.GetType("System.String")));
 			// RESULT is typed Double, so result text is converted when each row is filled.
 			ResultDataTable.Columns.Add(new DataColumn("RESULT", System.Type.GetType("System.Double")));
+			//偏离目标值的标准差倍数
+			ResultDataTable.Columns.Add(new DataColumn("SDI", System.Type.GetType("System.Double")));
 			DTSet.Tables.Add(ResultDataTable);
+		}
+
+		/// <summary>
+		/// 计算结果偏离目标值的标准差倍数
+		/// </summary>
+		/// <param name="Result">质控结果</param>
+		/// <param name="AV">目标值</param>
+		/// <param name="SD">标准差</param>
+		/// <param name="SDI">标准差倍数,低于目标值时为负</param>
+		/// <returns>目标值或标准差缺失时返回false</returns>
+		private bool CalcSDI(double Result,double AV,double SD,out double SDI)
+		{
+			SDI=0;
+			// A target or SD of 0 is how a missing value arrives here, so no index is given.
+			if (AV==0 || SD<=0)
+				return false;
+
+			// Rounding removes binary noise: 5.4 with target 5 and SD 0.2 gives 2, not slightly
+			// more than 2.
+			SDI=Math.Round((Result-AV)/SD,4);
+			return true;
 		}
 
 		/// <summary>
@@ -836,7 +893,8 @@
 				ItemName=DRs[0]["ITEM_NAME"].ToString();
 
 				// A value that isNumeric rejects, including an empty one, leaves SD or AV at 0;
-				// the method returns true whether or not a row matched.
+				// the method returns true whether or not a row matched. CalcSDI treats either 0
+				// as a missing value.
 				if (isNumeric(sSD))
 					SD=double.Parse(sSD);
 				if (isNumeric(sAV))
